When a document is read, any child element of a sub-superscript object that we do not model is thrown away, so loading and saving silently loses it. Its inner parts can also be mistaken for the object's own base or scripts and overwrite them. Such elements should survive load, clone and save unchanged, staying next to the child they followed, and anything inside them should belong to them alone. Calling code should be able to see what was carried over and discard it. Output for objects without such elements must stay the same.

The loss happens in the loop in Parse. It compares the current node with four names in the math namespace, e, sub, sup and sSubSupPr, and hands each match to its own parser. Everything else falls through to a plain Read, and the comment there says outright that unrecognised elements are dropped and lost on a round trip. For a library whose users open a document, touch one thing and save it, that is a quiet way to damage content nobody asked to change.

There is a second effect that is easier to miss. Stepping node by node means the loop walks into an unknown element rather than past it, and the name checks know nothing about depth. If the unknown element is a wrapper holding an e, that inner e passes the same test as a direct child and is assigned to _base. Losing the wrapper is bad, but replacing the real base with something from inside it is worse.

Take an object whose children are an e containing a, an x:note containing k, then a sub and a sup. Today the loop reads the base, lands on x:note, matches nothing, reads on to the text, then to the end tag, and arrives at sub. ToString then writes base, subscript and superscript, and the note is gone. With the new code the whole x:note becomes one entry recorded as following the base, and the output has it between the base and the subscript.

Now let the unknown element be a wrapper that contains an e with b. Today _base first holds a and then b, because the later assignment wins, so the saved formula has the wrong base. Afterwards _base stays at a and the wrapper, with b inside it, is written back where it was. The reverse case deserves honesty: if the only e sits inside a wrapper, today's Base is that inner one, while afterwards Base is null and the content lives in the preserved XML. That is the intended meaning, since the inner part belongs to the wrapper.

The simplest faithful representation is the XML text itself. ReadOuterXml on the framework's reader returns the element with all its content and the namespace declarations that its element and attribute names need. Modelling each possible foreign element as a class is open-ended, and putting them among the content elements would change what existing callers receive from GetContentElements, which I want to leave alone.

ReadOuterXml has one property that shapes the loop: it leaves the reader on the node after the element, not on its end tag. The child parsers stop on the end tag and rely on the Read at the bottom. So the new branch has to continue immediately. If it fell through, the Read would skip whatever follows, which could be the next sub; only the closing sSubSup would be spared, because the end test comes before the Read.

The loop also starts on the sSubSup start tag, which is itself an element that none of the four checks match. A naive catch-all would swallow the entire object on the first pass. I use a flag, insideObject, which is false until the first Read. On the first pass the start tag therefore reaches the end test as it does now, and an empty sSubSup still breaks out there with nothing collected.

The same flag settles an sSubSup placed directly under another one. It is not a legal child, but today its empty form satisfies the end test, and its closing tag does too, so the outer loop stops early with the reader still in the middle of the outer object. With the new branch that inner object is an unrecognised child like any other and is kept whole. The end test then really does match only this object's own tag, which the existing comment claims but does not quite deliver.

Position matters because ToString writes the children in a fixed order, whatever order they were read in. An index into the original sequence would mean little there. I record instead which recognised child was read last, with a starting value for elements that come before any of them, and write each group straight after that child. The group is written even when the child itself is null or when the properties are left out as empty, so clearing Base does not silently drop its neighbours. Within a group the reading order holds.

Clone has to carry the entries, or the loss would simply move there; Base, for one, clones the math elements it contains. Each entry is a slot and a string that are fixed at construction, so the clone can hold the same entries in a list of its own. Discarding them on the clone then leaves the original intact, which matches how the class treats its properties.

Callers need some view of this. Someone who replaces the base may find that the preserved wrapper still describes the old formula, and without access they could neither notice nor fix it. I expose the texts as a read-only list and add one method to drop them all. I am not offering a way to add arbitrary XML: that would turn a preservation measure into an unchecked output channel, and nothing here needs it.

Two limits remain. A prefix that is mentioned only inside an attribute value is not declared by ReadOuterXml, so it depends on the surrounding document declaring it, which is probably so for the common ones. Likewise, a relationship id inside preserved XML is only valid if the package writer keeps that relationship under the same id, and that still has to be checked. Neither makes an object without foreign children any different.

Comments, whitespace and processing instructions between the children are still stepped over; they carry no formula content, and the request is about elements. The constructor keeps its contract as well: the reader ends on the closing sSubSup tag, or on the tag itself when it is empty. Containers such as Numerator, Limit and OfficeMath construct this object from their own readers and probably depend on exactly that.

Tests should pin the x:note example through parse and ToString, an unknown element in each of the five positions, and two in a row to prove that nothing after the first is skipped. One case should put the unknown element last, so the closing tag comes directly after it, and assert that the reader stops on that tag. Others should cover the wrapper with an inner e, a directly nested sSubSup in both empty and filled form, discarding on a clone while the original keeps its entries, and an ordinary object whose output is identical to today's.

@@ -22,6 +22,11 @@
         /// through SubSuperscriptProperties, which Clone and ToString would then fail on.
         /// </summary>
         private SubSuperscriptProperties properties = new SubSuperscriptProperties();
+        /// <summary>
+        /// Child elements this class does not model, in the order they were read. Each one keeps
+        /// its XML and the recognised child it followed, so ToString can put it back there.
+        /// </summary>
+        private List<PreservedElement> preservedElements = new List<PreservedElement>();
 
         /// <summary>
         /// Creates a new instance of the SubSuperscript class.
@@ -41,6 +46,13 @@
 
         private void Parse(InternalXmlReader parser)
         {
+            // The recognised child read last; an unrecognised element is remembered as following it.
+            ChildSlot lastSlot = ChildSlot.Start;
+
+            // False only while the reader is still on the start tag of this object, which must not
+            // be taken for an unrecognised child.
+            bool insideObject = false;
+
             // Each recognised child is handed to its own parser, which reads to that child's end,
             // so the loop resumes after it and never sees the child's inner tags.
             while (true)
@@ -48,30 +60,44 @@
                 if (parser.XmlReader.LocalName == "e" && parser.XmlReader.NamespaceURI == Namespace.M && parser.XmlReader.IsStartElement())
                 {
                     _base = new Base(parser);
+                    lastSlot = ChildSlot.Base;
                 }
                 else if (parser.XmlReader.LocalName == "sub" && parser.XmlReader.NamespaceURI == Namespace.M && parser.XmlReader.IsStartElement())
                 {
                     subSuperscript = new SubPreSubSuperscript(parser);
+                    lastSlot = ChildSlot.Subscript;
                 }
                 else if (parser.XmlReader.LocalName == "sup" && parser.XmlReader.NamespaceURI == Namespace.M && parser.XmlReader.IsStartElement())
                 {
                     supSuperscript = new SupSuperscript(parser);
+                    lastSlot = ChildSlot.Superscript;
                 }
                 else if (parser.XmlReader.LocalName == "sSubSupPr" && parser.XmlReader.NamespaceURI == Namespace.M && parser.XmlReader.IsStartElement())
                 {
                     properties = new SubSuperscriptProperties(parser);
+                    lastSlot = ChildSlot.Properties;
+                }
+                else if (insideObject && parser.XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // Taken as a whole, so nothing inside it is mistaken for a child of this object.
+                    preservedElements.Add(new PreservedElement(lastSlot, parser.XmlReader.ReadOuterXml()));
+
+                    // ReadOuterXml already moved to the node after the element; reading again here
+                    // would skip that node.
+                    continue;
                 }
 
                 // The end test runs after the child checks so an empty sSubSup start tag also ends
-                // the loop. A nested sSubSup would be consumed by its own parser first, so this
-                // matches only the closing tag of this object.
+                // the loop. A nested sSubSup never gets here, because the parser of the child
+                // around it or the branch above consumes it, so this matches only this object.
                 if (parser.XmlReader.LocalName == "sSubSup" && parser.XmlReader.NamespaceURI == Namespace.M && (parser.XmlReader.NodeType == XmlNodeType.EndElement || parser.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                // Unrecognised elements are stepped over node by node and dropped, so they are
-                // lost on a round trip.
+                // Comments, whitespace and processing instructions between the children are stepped
+                // over and dropped.
+                insideObject = true;
                 parser.XmlReader.Read();
             }
         }
@@ -110,6 +136,9 @@
                 clone.supSuperscript = supSuperscript.Clone();
             }
 
+            // The entries never change once read, so the clone shares them but has its own list.
+            clone.preservedElements.AddRange(preservedElements);
+
             return clone;
         }
 
@@ -129,6 +158,7 @@
         public override string ToString()
         {
             string xml = "<math:sSubSup>";
+            xml += GetPreservedXml(ChildSlot.Start);
 
             // Properties are written only when they hold something; the default serialises to an
             // empty sSubSupPr element, which IsEmptyXml matches exactly.
@@ -137,29 +167,61 @@
             {
                 xml += propertiesXml;
             }
+            xml += GetPreservedXml(ChildSlot.Properties);
 
             // Children are written in a fixed order, properties, base, subscript, superscript,
-            // whatever order they were read in.
+            // whatever order they were read in. Preserved elements come right after the child they
+            // followed, even when that child itself is not written.
             if (_base != null)
             {
                 xml += _base.ToString();
             }
+            xml += GetPreservedXml(ChildSlot.Base);
 
             if (subSuperscript != null)
             {
                 xml += subSuperscript.ToString();
             }
+            xml += GetPreservedXml(ChildSlot.Subscript);
 
             if (supSuperscript != null)
             {
                 xml += supSuperscript.ToString();
             }
+            xml += GetPreservedXml(ChildSlot.Superscript);
 
             xml += "</math:sSubSup>";
             return xml;
         }
 
         /// <summary>
+        /// Joins the preserved elements that followed the given child, in the order they were read.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private string GetPreservedXml(ChildSlot slot)
+        {
+            string xml = "";
+
+            foreach (PreservedElement element in preservedElements)
+            {
+                if (element.Slot == slot)
+                {
+                    xml += element.Xml;
+                }
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Discards all preserved elements, so that they are no longer written or cloned.
+        /// </summary>
+        public void ClearPreservedElements()
+        {
+            preservedElements.Clear();
+        }
+
+        /// <summary>
         /// This element encloses all mathematical content that appears in the base position
         /// for this mathematical object.
         /// </summary>
@@ -206,6 +268,26 @@
         }
 
         /// <summary>
+        /// The XML of each child element that was read but is not modelled by this class, in
+        /// reading order. The list is a read-only snapshot; use ClearPreservedElements to discard
+        /// the elements.
+        /// </summary>
+        public IList<string> PreservedElements
+        {
+            get
+            {
+                List<string> elements = new List<string>();
+
+                foreach (PreservedElement element in preservedElements)
+                {
+                    elements.Add(element.Xml);
+                }
+
+                return elements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Read-only view into the current properties object; replacing SubSuperscriptProperties
         /// changes what this returns.
         /// </summary>
@@ -216,5 +298,33 @@
                 return properties.ControlProperties;
             }
         }
+
+        /// <summary>
+        /// The recognised child that a preserved element followed; Start means it came before all
+        /// of them.
+        /// </summary>
+        private enum ChildSlot
+        {
+            Start,
+            Properties,
+            Base,
+            Subscript,
+            Superscript
+        }
+
+        /// <summary>
+        /// An unrecognised child element as it was read. It never changes, so clones can share it.
+        /// </summary>
+        private class PreservedElement
+        {
+            internal readonly ChildSlot Slot;
+            internal readonly string Xml;
+
+            internal PreservedElement(ChildSlot slot, string xml)
+            {
+                Slot = slot;
+                Xml = xml;
+            }
+        }
     }
 }
